Dialogue in a talk list only moves forward when something calls for the next line, which in practice means the player clicking. There is no way to let a conversation play by itself. That matters for exhibition runs and for voiced lines, where nobody may be at the controls and the scene waits forever. I want an option, settable in the editor or from code, that advances to the next item after a configurable pause. If the current line's audio is still playing, the pause should only start once it ends. The ending action should run once, as it does today, and lists that leave the option off must behave exactly as now.

Today `UI_TalkList` is purely reactive. `Start` resets `TalkIndex` and opens the first item. Nothing else happens until someone calls `OpenNextTalk`, which in this program comes from `UI_Talk`, the click handler. `OpenNextTalk` stops the object's audio, increments `TalkIndex`, and either opens the next item or runs the ending branch for `type`. So a conversation never finishes unless input arrives. The code already has an exhibition mode (`GameGlobal.IsExhibition`) where it changes `Time.timeScale` and shows a skip button, which suggests unattended play is a real case. The missing piece is self-advancing dialogue.

I want two public settings, a bool `AutoNext` and a float `AutoNextDelay` in seconds, plus a private elapsed timer. They stay visible in the inspector, unlike the `[HideInInspector]` fields, because the point is to set them per dialogue object. They are public so code can set them too, the same way `GameGlobal` already sets `type` on the list. `AutoNext` defaults to false, so existing prefabs and callers see no change.

The timer runs in a new `Update`. It does nothing when `AutoNext` is off, and nothing when `TalkIndex >= list.Count`. That second check matters. `OpenNextTalk` deliberately keeps incrementing past the end and re-runs the ending branch on every extra call. For the `default` case it returns without destroying the object. A naive timer would therefore call `OpenNextTalk` every `AutoNextDelay` seconds forever for such a `type` and re-run the `default` branch. Stopping at the end limits auto-advance to the items themselves, and the ending fires exactly once from the timer. Manual calls past the end still behave as before, so the existing comment about the index growing stays true.

For voiced lines, advancing while the clip is still playing would cut the voice off, because `OpenNextTalk` stops the `AudioSource`. So while `GetComponent<AudioSource>().isPlaying` is true, the timer is held at zero. It only starts counting after the clip ends. I use `GetComponent` the same way `OpenNextTalk` does. That method already assumes an `AudioSource` sits on this object, so I add no separate null handling that would make the two paths disagree.

The timer must restart for every item. `Start` sets it to zero next to `TalkIndex = 0`, and `OpenNextTalk` sets it to zero right after `TalkIndex++`. Resetting inside `OpenNextTalk`, and not only in `Update`, means a manual click still works with the option on. A click gives the newly opened item its full pause and does not skip it half a frame later. The click path through `UI_Talk` is unchanged.

I considered a coroutine started from `Start` and restarted from `OpenNextTalk`. But that would need care to stop stale coroutines on every manual advance and when the object is destroyed. A per-frame check of a float is simpler and dies with the component. I count with `Time.deltaTime`, so the pause scales with `Time.timeScale`. With the exhibition speed of 2, a 3 second delay becomes 1.5 real seconds. If the state switches to a pause that sets the time scale to 0, dialogue probably freezes as well, which seems right.

Example: `AutoNext` true, `AutoNextDelay` 3, three items, no audio. Under the present lines, item 0 opens and the scene waits indefinitely. Under the new lines, item 1 opens after 3 seconds, item 2 at 6, and at 9 `TalkIndex` becomes 3 and the ending branch for `type` runs once. Nothing happens after that. With a 5 second voice clip on item 0, item 1 opens at about 8 seconds. With an empty list, `Start` returns early, `0 >= 0` keeps the timer idle, and the first manual `OpenNextTalk` still goes straight to the ending, as the existing comment says.

A delay of 0 or less advances as soon as the current audio is silent, one item per frame. I leave that as the caller's choice and do not clamp it. A test should pin down several things. Items advance at the configured delay. Audio holds the countdown. A manual call resets it. The ending runs once even for a `type` that hits `default`. With `AutoNext` false, no item ever opens without a call.

@@ -18,12 +18,23 @@
     [HideInInspector]
     public int TalkIndex;
     private AudioClip audio;
+    /// <summary>
+    /// 켜져 있으면 입력 없이도 AutoNextDelay 후 다음 component을 자동으로 open
+    /// 오디오가 재생 중이면 재생이 끝난 뒤부터 시간을 잰다
+    /// </summary>
+    public bool AutoNext = false;
+    /// <summary>
+    /// 자동 진행 시 다음 component open 까지 대기 시간(초, Time.timeScale 적용)
+    /// </summary>
+    public float AutoNextDelay = 3f;
+    private float autoNextTimer;//현재 component가 열린 뒤 경과 시간
     [HideInInspector]
     public List<UI_TalkItem> list = new List<UI_TalkItem>();//이 오브젝트의 talkitem을 담는 리스트
 
     void Start()
     {
         TalkIndex = 0;
+        autoNextTimer = 0f;
         
 
         list.Clear();
@@ -36,6 +47,33 @@
         }
 
         list[TalkIndex].OpenTalk();
+    }
+
+    /// <summary>
+    /// AutoNext 설정시 현재 component의 오디오가 끝나고 AutoNextDelay 만큼 지나면 다음 component open
+    /// </summary>
+    void Update()
+    {
+        if (AutoNext == false)
+        {
+            return;
+        }
+        // Only while a talk item is open; once past the last item the timer does not re-run
+        // the ending action.
+        if (TalkIndex >= list.Count)
+        {
+            return;
+        }
+        if (GetComponent<AudioSource>().isPlaying)
+        {
+            autoNextTimer = 0f;//오디오가 끝난 뒤부터 대기 시간 계산
+            return;
+        }
+        autoNextTimer += Time.deltaTime;
+        if (autoNextTimer >= AutoNextDelay)
+        {
+            OpenNextTalk();
+        }
     }
 
     /// <summary>
@@ -54,6 +92,7 @@
 
 
         TalkIndex++;
+        autoNextTimer = 0f;//다음 component 기준으로 자동 진행 시간 초기화
         // Past the last item the index keeps growing, so every later call re-runs the ending
         // branch.
         if (TalkIndex < list.Count)// index 유효성 검사
